The Sierpinski test source lets callers choose between the carpet and the triangle only through a free-form string documented as "video frame type". Nothing says which values are valid, and a misspelling is accepted silently. Callers should be able to request either pattern, together with the frame size, in a way the compiler checks. Existing code that sets the string must keep working unchanged.

Type is a plain string with an init accessor and the default "carpet". Its summary says only "video frame type", which reads more like a picture type than a choice of fractal. The ffmpeg source draws one of two shapes, named carpet and triangle, so the property really holds a two-way choice. A caller has to know the second name from the ffmpeg documentation, and neither the compiler nor the property objects to a wrong one.

The obvious cure, turning Type into an enum, would break every caller that assigns a string, so Type stays as it is. I also consider a second, enum-typed property that reads and writes Type, but its getter would need an answer for strings that match neither name, and two settable properties for one setting invite confusion. A constructor avoids both problems: it takes the width, the height and a PatternKind, passes the size on through the same Width and Height arguments the parameterless constructor uses, and then sets Type to the matching ffmpeg name. Type remains the only place where the choice is held.

Take a caller who wants a 320 by 240 triangle. Today they set Type to "triangle" by hand, and if they write "triangel" the property simply holds "triangel"; the mistake probably surfaces only once ffmpeg parses the filter. With the new constructor they pass 320, 240 and PatternKind.Triangle, and Type becomes "triangle". A misspelled enum member does not compile. Passing PatternKind.Carpet gives "carpet", the same value the property has by default, so that form differs from leaving the pattern out only in being explicit.

A C# enum can still carry an undefined number, for example (PatternKind)7. I let the switch throw ArgumentOutOfRangeException for that, because falling back to the carpet would hide the mistake this is meant to prevent. That exception is the reason for the System import. An object initializer runs after the constructor, so a caller who passes a pattern and also sets Type ends up with the string; that is ordinary C# behaviour and I leave it alone. The string also stays unchecked on purpose, since rejecting values there would change what existing callers can assign. What does need to change is its summary, which should name the two patterns and point to the constructor.

Tests should pin down that each PatternKind value yields the exact lower-case name in Type, that the width and height arrive unswapped, and that an undefined value throws. One more should confirm that the parameterless constructor still gives 640 by 480 with "carpet", and that assigning Type directly still keeps whatever string it is given. It is also worth checking the rendered filter arguments for a triangle, since that text is what ffmpeg finally receives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Norderio.Ffmpeg.Util;
@@ -15,6 +16,34 @@
 		/// Default values
 		/// </summary>
 		public SierpinskiVideoInput() : this(Width: 640, Height: 480) { }
+
+		/// <summary>
+		/// Video input of the given size that draws the given pattern
+		/// </summary>
+		/// <param name="Width">width of the video content</param>
+		/// <param name="Height">height of the video content</param>
+		/// <param name="Pattern">fractal pattern to draw</param>
+		public SierpinskiVideoInput(int Width, int Height, PatternKind Pattern) : this(Width: Width, Height: Height)
+		{
+			Type = Pattern switch
+			{
+				PatternKind.Carpet => "carpet",
+				PatternKind.Triangle => "triangle",
+				_ => throw new ArgumentOutOfRangeException(nameof(Pattern), Pattern, "Unknown sierpinski pattern."),
+			};
+		}
+
+		/// <summary>
+		/// fractal patterns the ffmpeg filter can draw
+		/// </summary>
+		public enum PatternKind
+		{
+			/// <summary>sierpinski carpet, the default</summary>
+			Carpet,
+
+			/// <summary>sierpinski triangle</summary>
+			Triangle,
+		}
 
 		/// <summary>
 		/// flags of media types being requested
@@ -42,7 +71,8 @@
 		public int? Jump { get; init; }
 
 		/// <summary>
-		/// video frame type
+		/// ffmpeg name of the fractal pattern to draw, "carpet" or "triangle". The value is not
+		/// checked here; the constructor taking a <see cref="PatternKind"/> always sets a valid name.
 		/// </summary>
 		public string Type { get; init; } = "carpet";
 
